Drawing the same shape more than once does not give the same picture. Building a bracket shape can add 180 degrees to the rotation stored in its style, so the next shape built from that style comes out turned the other way. Calling Render again on a callout that has an offset moves it by that offset once more.

Repeated drawing should give the same result as the first time. Building and rendering a bracket should leave the style's rotation as the caller set it, even if drawing fails, and the first drawing should look as it does today.

Two pieces of state outlive a drawing when they should not. The constructor writes a bracket's extra half turn into the style through SetRotation, and Render subtracts the callout offset from positionX and positionY in place. Each is harmless the first time and wrong the second, because the second pass starts from what the first one left behind. I treat them as one fault: a drawing should not change the inputs of the next drawing.

The bracket case is the worse of the two, since the style belongs to the caller. Take a left bracket that is not flipped vertically, with a stored rotation of 0. The first construction stores 180 and rotates the context by 180. A second shape built from the same style reads 180, stores 360 and rotates by 360, which is no turn at all, so the bracket faces the other way. A third turns it back. The right bracket has the same problem when it is flipped vertically.

With the new lines the constructor records 180 in a private field, bracketTurn, and calls ApplyRotation with the stored rotation plus that value. For the same style, the first shape rotates by 180 and the style still says 0, so the second shape also rotates by 180. The branches that add nothing today, a vertically flipped left bracket and an unflipped right one, keep their existing test for a rotation above zero and leave bracketTurn at 0.

Simply not touching the style would be shorter, but it could alter the first picture. FillShape, DrawBorder and LayoutContent all run while the style holds the turned angle today, and the text drawing or an outline in a subclass probably reads it. So Render gives the style the turned angle just for those three calls and then puts back the value it read beforehand. The drawing code sees the same angle as now, and the caller gets the style back unchanged.

The restoring belongs in a finally block. If a fill or text call throws halfway, a plain reset after LayoutContent would be skipped and the style would stay 180 degrees off, which is the very fault I am removing. I also considered undoing the turn in Dispose, but that depends on every caller disposing promptly, and a second shape may well be built from the style before that happens. Tying it to Render keeps the altered period short and obvious.

Both writes to the style are conditional on bracketTurn being non-zero. For every other shape type Render only reads the rotation and never calls SetRotation, so nothing that call might do can affect rectangles, callouts or the rest. It also means that two bracket shapes alive at once on one style work when rendered one after the other, since each adds its turn to the caller's angle and then returns it.

For the position, suppose positionX is 50 and ComputeOffset yields an offsetX of 20. Today the first Render draws at 30 and the second at 10. With the new lines Render remembers the offset it applied: the first call adds 0 minus 20 and lands on 30, the second adds 20 minus 20 and stays on 30. If the container stops reporting placement 0 in between, the offset becomes 0 and the shape returns to 50, where today it would stay at 30.

Setting positionX to originX minus the offset looks simpler, but it would throw away any adjustment made to positionX after construction. Both fields are protected, and subclasses draw from positionX and positionY directly, so one of them may well move the corner itself. Taking back only the offset that Render applied respects such a move, and on the first call the result is the same subtraction as now.

The one difference a caller can notice, beyond repeated drawing, is that GetRotation on a bracket's style no longer reports the extra 180 after construction or after Render. That is the purpose, but it needs a check of the other classes: some shapes override Render, and if one of them draws brackets without going through this version, its drawing code would read the caller's angle and not the turned one. Other classes also call ComputeOffset themselves, and any shifting they do in their own Render is untouched here. The comments that describe the stored rotation being changed and the repeated shift become false, so they change too.

Tests should pin down that two left brackets built on fresh contexts from one unflipped style with rotation 0 leave equal transforms, and that the style reads 0 after each construction and each Render. The flipped right bracket deserves the same test. Another should have an overridden LayoutContent that throws and confirm that the rotation is still put back. For callouts, rendering twice with a non-zero offset should leave positionX and positionY the same after both calls.

@@ -3,8 +3,7 @@
  * transform from the shape type, rotation angle and flip flags, and installs it on the context.
  * Render then fills the outline, strokes the border and lays out rotated text inside the bounds.
  * Subclasses supply the geometry through CreateOutline; the base version returns an empty path.
- * Because construction changes the context's transform, and for brackets the style's stored
- * rotation, the constructor must run before Render.
+ * Because construction changes the context's transform, the constructor must run before Render.
  */
 using System;
 using System.Drawing;
@@ -19,8 +18,8 @@
 	protected bool disposed;
 
 	/// <summary>
-	/// Top-left corner where the shape is drawn. Render subtracts the callout offset from it in
-	/// place.
+	/// Top-left corner where the shape is drawn. Render subtracts the callout offset from it once,
+	/// however often it is called.
 	/// </summary>
 	protected float positionX;
 
@@ -37,6 +36,14 @@
 	protected float originX;
 
 	protected float originY;
+
+	// Callout offset currently subtracted from positionX and positionY by Render.
+	private float appliedOffsetX;
+
+	private float appliedOffsetY;
+
+	// Degrees a bracket is turned on top of its style's rotation; zero for every other shape.
+	private int bracketTurn;
 
 	internal ShapeElement()
 	{
@@ -73,10 +80,9 @@
 		case ElementIndex.LineCallout4BorderAndAccentBar:
 			this.graphics.SetTransform(BuildRotationMatrix(this.element));
 			break;
-		// When a left bracket is not flipped vertically, 180 is added to the style's stored
-		// rotation before rotating. The style object itself is changed, so anything that reads
-		// GetRotation afterwards sees the new angle. A right bracket does the same only when it is
-		// flipped vertically.
+		// When a left bracket is not flipped vertically, it is turned by 180 on top of the style's
+		// rotation. A right bracket does the same only when it is flipped vertically. The turn is
+		// kept here and not in the style, so the next shape built from that style starts afresh.
 		case ElementIndex.LeftBracket:
 			if (this.element.IsFlippedVertically())
 			{
@@ -87,15 +93,15 @@
 			}
 			else
 			{
-				this.element.SetRotation(this.element.GetRotation() + 180);
-				ApplyRotation(this.element.GetRotation());
+				bracketTurn = 180;
+				ApplyRotation(this.element.GetRotation() + bracketTurn);
 			}
 			break;
 		case ElementIndex.RightBracket:
 			if (this.element.IsFlippedVertically())
 			{
-				this.element.SetRotation(this.element.GetRotation() + 180);
-				ApplyRotation(this.element.GetRotation());
+				bracketTurn = 180;
+				ApplyRotation(this.element.GetRotation() + bracketTurn);
 			}
 			else if (this.element.GetRotation() > 0)
 			{
@@ -272,24 +278,41 @@
 	{
 		float offsetX = 0f;
 		float offsetY = 0f;
-		// The callout offset is applied only when the container reports placement 0. Because
-		// positionX and positionY are changed in place, calling Render again shifts the shape
-		// again.
+		// The callout offset is applied only when the container reports placement 0. The offset of
+		// an earlier Render is taken back first, so calling Render again does not move the shape.
 		if (element.Container != null && element.Container.GetPlacement() == 0)
 		{
 			ComputeOffset(element, out offsetX, out offsetY);
 		}
-		positionX -= offsetX;
-		positionY -= offsetY;
-		if (!element.GetFill().IsHidden())
-		{
-			FillShape(graphics, positionX, positionY, element.GetBounds().Width, element.GetBounds().Height);
-		}
-		if (!element.GetBorder().IsHidden())
-		{
-			DrawBorder(graphics, positionX, positionY, element.GetBounds().Width, element.GetBounds().Height);
-		}
-		LayoutContent();
+		positionX += appliedOffsetX - offsetX;
+		positionY += appliedOffsetY - offsetY;
+		appliedOffsetX = offsetX;
+		appliedOffsetY = offsetY;
+		// The style carries a bracket's extra turn only while the shape is being drawn.
+		int styleRotation = element.GetRotation();
+		if (bracketTurn != 0)
+		{
+			element.SetRotation(styleRotation + bracketTurn);
+		}
+		try
+		{
+			if (!element.GetFill().IsHidden())
+			{
+				FillShape(graphics, positionX, positionY, element.GetBounds().Width, element.GetBounds().Height);
+			}
+			if (!element.GetBorder().IsHidden())
+			{
+				DrawBorder(graphics, positionX, positionY, element.GetBounds().Width, element.GetBounds().Height);
+			}
+			LayoutContent();
+		}
+		finally
+		{
+			if (bracketTurn != 0)
+			{
+				element.SetRotation(styleRotation);
+			}
+		}
 	}
 
 	internal virtual void LayoutContent()
